Ticking oneShot on a sprite-sheet animation does nothing: the sheet keeps looping and the object never goes away. It should play every tile once over lifeTime, starting when the renderer appears after startLifeTime, and then deactivate the object, without the looping pauses. Looping should stay as it is, except that sheets with some row counts, such as five, currently run an extra row past the bottom before returning to the top; each pass must cover the grid exactly. Enabling again should always start one fresh playback with the full start delay, so short effects can be reused.

The component has a public oneShot flag, and nothing in the playback code reads it. The other half of the feature is there too: Update checks autoDestoy and deactivates the object when it is true in play mode. But OnEnable only ever sets autoDestoy to false and the stepping never raises it, so that branch cannot run from here. Somebody who ticks oneShot for a hit flash gets an endless loop. What I need is the piece between the two: a playback that knows when the sheet has finished.

My first thought is to raise autoDestoy from the existing loop when it wraps. That means detecting the wrap, and the loop has no tile number to detect it with. It steps a pair of floats: x grows by xValue until it is approximately 1 - xValue, and y drops by yValue at that point, going back to yStartValue only when y is already at or below zero. count is incremented on each step, but nothing there uses it to decide anything.

The y test turns out to be unreliable as well. Take tiles_y of 5 in single precision. yValue is the float nearest 0.2 and yStartValue the one nearest 0.8. After four subtractions the bottom row should sit at 0, but rounding leaves about 0.00000003. That is greater than zero, so y <= 0f is false at the end of the bottom row, and y drops again to about -0.2. A whole sixth row plays from outside the sheet before the next test finally resets it. With a repeating texture it looks like the top row twice; with a clamped one it is probably a smear of the edge.

So a one-shot built on the wrap test would end a row late on such sheets, and the loop is already wrong on them. Both needs point to the same base: keep an integer tile index and derive the offset from it. Column is the index modulo tiles_x, row is the index divided by tiles_x, and the offset is the start offset plus whole columns and minus whole rows. For five rows the last row becomes yStartValue minus four times yValue, which comes out as 0, and the index wraps after the last tile by integer arithmetic, so no float comparison decides anything.

For sheets that already behave, the order is unchanged. With 4 by 2 tiles, index 3 gives (0.75, 0.5), index 4 gives (0, 0), and index 7 gives (0.75, 0), after which the index returns to 0 at (0, 0.5). The old arithmetic visits the same offsets, because quarters and halves are exact in binary. The x of a first column is still exactly zero, which matters because the header describes a long pause that depends on the column being back at zero.

I could drive the one-shot through the same loop with an extra exit, but the loop's timing does not suit it. After each step it waits JianGeTime in scaled time, so a fast sheet takes longer than lifeTime and a paused game stalls it. The header also describes the pause for DengDaiTime after roughly eight seconds, which could land in the middle of a long single play. Threading exceptions through those branches would be harder to read than a second short coroutine, so I give the one-shot its own and let PlayUIAnim pick between them.

That coroutine measures elapsed real time from its start and shows the tile that time falls on. With 4 by 2 tiles and lifeTime 1, each tile lasts 0.125 s. At 0.3 s the index is 2, so the offset is (0.5, 0.5); at 0.7 s it is 5, so the offset is (0.25, 0). When elapsed reaches 1 the loop ends and autoDestoy is set. Under the present lines the same settings with oneShot ticked simply carry on into another pass.

Choosing the tile by elapsed time means a slow frame can skip a tile. I accept that, because the purpose of lifeTime here is that the effect ends on time, and stepping strictly one tile per frame would stretch it on a slow device. The last tile keeps its full share of time, since the end comes at lifeTime and not at the moment the last index is reached.

The starting moment needs care. Init hides the renderer, and it is shown again only after startLifeTime. If the one-shot clock began on enable, a startLifeTime of 0.5 with lifeTime 1 would spend half the sheet invisible. The coroutine therefore waits until the renderer is enabled before it takes its start time. This also fixes the ordering in OnEnable: Init starts the coroutine before autoDestoy is cleared, but the coroutine yields at once on the hidden renderer, so it cannot set the flag too early and have it wiped.

Reuse is the other concern, since a deactivated effect is likely to be switched on again. A delayed Invoke can outlive a deactivation, so an object turned off and on within its start delay could be revealed by the earlier call, and the one-shot would begin early. Cancelling the pending DelayEmit before scheduling a new one gives each enable its full delay. Likewise, disabling only the component leaves its coroutine running, and an old one-shot would then switch the object off during the new play. Keeping a handle to the running coroutine and stopping it first covers that, and looping playback gets the same clean restart.

Odd values deserve a look. A lifeTime of zero skips the loop entirely, so there is no division by a zero interval, and the object goes away on the next Update. If rounding makes elapsed divided by the interval equal the tile count just before the end, the check against tileCount ignores it and the last tile stays. If both tile counts are still zero, the interval is infinite, the index stays 0 and no modulo by zero is reached.

I keep count as it is, a running number of tile changes, and add a separate field for the index rather than give the old one a new meaning. autoDestoy keeps its odd spelling and its role. The header comment and the public fields need a few words too, because DengDaiTime and JianGeTime now apply to looping only, and someone tuning a one-shot in the inspector would otherwise wonder why they have no effect.

One consequence is worth stating plainly: any scene or prefab that already has oneShot ticked will now stop and deactivate where it used to loop. That is what the flag says, but it probably merits a check of existing prefabs. The flag is read when the object is enabled, so changing it during playback takes effect at the next enable.

A test should pin the one-shot first: a 4 by 2 sheet with a start delay stays on the first tile until the renderer shows, moves through increasing tiles, and is inactive soon after lifeTime, with a second activation behaving the same. It should also run with time scale set to zero once the renderer is visible, where playback must still finish. For looping, a sheet with five rows should never give a y offset below zero beyond rounding, and should return to the top-left tile after exactly tiles_x times tiles_y steps.

@@ -2,9 +2,11 @@
  * Plays a sprite-sheet animation by stepping the texture offset over a grid of tiles_x by tiles_y
  * tiles. OnEnable hides the renderer, sets the scale to one tile and the offset to the top-left
  * tile, and starts the stepping coroutine. It shows the renderer again after startLifeTime
- * seconds. The coroutine moves one tile each time its interval passes in real time. After roughly
- * eight seconds of unscaled time it resets that counter, and if the column is back at zero it also
- * pauses for DengDaiTime.
+ * seconds. When looping, the coroutine moves one tile each time its interval passes in real time.
+ * After roughly eight seconds of unscaled time it resets that counter, and if the column is back at
+ * zero it also pauses for DengDaiTime.
+ * With oneShot set, the sheet instead plays a single time over lifeTime seconds of real time,
+ * counted from the moment the renderer is shown, and the object is then deactivated.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	{
 		this.Init();
 		this.autoDestoy = false;
+		// A call left over from an earlier enable would show the renderer before the full delay.
+		base.CancelInvoke("DelayEmit");
 		base.Invoke("DelayEmit", this.startLifeTime);
 	}
 
@@ -26,6 +30,7 @@
 	private void Init()
 	{
 		this.count = 0;
+		this.tileIndex = 0;
 		base.GetComponent<MeshRenderer>().enabled = false;
 		bool isPlaying = Application.isPlaying;
 		if (isPlaying)
@@ -52,7 +57,12 @@
 
 	private void PlayUIAnim()
 	{
-		base.StartCoroutine(this.PlayUIAnimM());
+		// Disabling only the component leaves its coroutine running, so stop the old one first.
+		if (this.playing != null)
+		{
+			base.StopCoroutine(this.playing);
+		}
+		this.playing = base.StartCoroutine(this.oneShot ? this.PlayOnceM() : this.PlayUIAnimM());
 	}
 
 	private IEnumerator PlayUIAnimM()
@@ -68,13 +78,9 @@
 				if (this.lastTime + this.averageTime < Time.realtimeSinceStartup)
 				{
 					this.lastTime = Time.realtimeSinceStartup;
-					// y is computed first because it reads x before x wraps. At the last column (1
-					// - xValue), y drops one row, or goes back to the top row once it is at 0.
-					// With 4 columns, x then runs 0, 0.25, 0.5, 0.75, 0.
-					this.textureOffset.y = (Mathf.Approximately(this.textureOffset.x, 1f - this.xValue) ? ((this.textureOffset.y <= 0f) ? this.yStartValue : (this.textureOffset.y - this.yValue)) : this.textureOffset.y);
-					this.textureOffset.x = (Mathf.Approximately(this.textureOffset.x, 1f - this.xValue) ? 0f : (this.textureOffset.x + this.xValue));
-					this.material_self.mainTextureOffset = this.textureOffset;
-					this.count++;
+					// After the last tile the index goes back to 0, the top-left tile, so each
+					// pass covers every row exactly once.
+					this.ShowTile((this.tileIndex + 1) % (this.tiles_x * this.tiles_y));
 					yield return new WaitForSeconds(this.JianGeTime);
 				}
 			}
@@ -90,8 +96,51 @@
 		}
 	}
 
+	private IEnumerator PlayOnceM()
+	{
+		// The renderer stays hidden for startLifeTime; starting the clock earlier would play
+		// the first tiles unseen.
+		MeshRenderer meshRenderer = this.GetComponent<MeshRenderer>();
+		while (!meshRenderer.enabled)
+		{
+			yield return null;
+		}
+		int tileCount = this.tiles_x * this.tiles_y;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < this.lifeTime)
+		{
+			// The tile follows from the elapsed time, so a slow frame may skip tiles but the
+			// animation still ends on time. With 8 tiles and lifeTime 1, 0.3 s gives tile 2.
+			this.averageTime = this.lifeTime / (float)tileCount;
+			int index = (int)(elapsed / this.averageTime);
+			// Rounding can give tileCount just before the end; the last tile then stays.
+			if (index > this.tileIndex && index < tileCount)
+			{
+				this.ShowTile(index);
+			}
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		this.autoDestoy = true;
+	}
+
+	private void ShowTile(int index)
+	{
+		// Tiles are numbered from the top-left, left to right and then down. The offset is worked
+		// out from the number each time, so rounding errors do not add up from tile to tile.
+		int column = index % this.tiles_x;
+		int row = index / this.tiles_x;
+		this.tileIndex = index;
+		this.textureOffset.x = this.xStartValue + (float)column * this.xValue;
+		this.textureOffset.y = this.yStartValue - (float)row * this.yValue;
+		this.material_self.mainTextureOffset = this.textureOffset;
+		this.count++;
+	}
+
 	private void Update()
 	{
+		// Set by PlayOnceM once the last tile has had its time.
 		if (this.autoDestoy && Application.isPlaying)
 		{
 			base.gameObject.SetActive(false);
@@ -106,10 +155,13 @@
 
 	public float lifeTime = 1f;
 
+	// Play the sheet once and then deactivate the object. Read each time the object is enabled.
 	public bool oneShot;
 
+	// Looping only: the long pause, in scaled seconds.
 	public float DengDaiTime = 3f;
 
+	// Looping only: the wait after each step, in scaled seconds.
 	public float JianGeTime = 0.05f;
 
 	private bool autoDestoy;
@@ -132,6 +184,10 @@
 
 	private int count;
 
+	private int tileIndex;
+
+	private Coroutine playing;
+
 	private float countTime;
 
 	private Vector2 textureOffset;
